The token cache for the connector test tool always lives in an EndpointManagement folder under whatever the current directory happens to be. Starting the tool from a different folder, a script or a test runner quietly starts with an empty cache and forces a new sign-in. Callers should be able to say where the cache folder lives, including through environment variables such as %LOCALAPPDATA% or a path relative to the tool itself. Callers that pass nothing should keep today's location.

Right now `EnableSerialization` takes only the token cache and a key. `GetCacheFilePath` builds the folder from `Directory.GetCurrentDirectory()` plus `\EndpointManagement`, creates it if it is missing, strips invalid file name characters from the key and appends `.bin3`. The comment above that line already admits the weakness: changing the working directory loses the cache. The before and after access notifications only read and write `CacheFilePath`, so the folder choice is the single thing that decides whether a previous session is found.

I want an optional folder argument on `EnableSerialization` that flows into `GetCacheFilePath`. Making it an optional parameter with a default of null keeps both existing call sites compiling and behaving as they do now. The helper in OAuthHelper and the test that calls `EnableSerialization(app.UserTokenCache, key)` both pass two arguments. I considered moving the default itself to the application's base directory instead. That would silently orphan every cache already written under the current directory, and it is not what anyone asked for, so the default stays exactly as it is.

The folder choice moves into a small static `ResolveCacheDirectory` method at the end of the class. An empty or whitespace argument returns the old `Directory.GetCurrentDirectory() + "\\EndpointManagement"` folder, and the existing comment about the current directory moves there with it, where it is still true. A given argument first goes through `Environment.ExpandEnvironmentVariables`, so a value like `%LOCALAPPDATA%\ConnectorTestTool` works from a config or command line. It is then combined with `AppDomain.CurrentDomain.BaseDirectory`. `Path.Combine` returns a rooted second argument unchanged, so absolute paths pass straight through, while a relative path is anchored to the tool's own folder. Anchoring relative paths to the current directory would bring back the very problem being fixed. Both `Environment` and `AppDomain` need `using System;`, which the file does not have yet.

`GetCacheFilePath` keeps creating the folder when it does not exist. `DirectoryInfo.Create` builds any missing parent folders too, so a fresh `%LOCALAPPDATA%` subfolder needs no extra step. The key sanitising, the `.bin3` extension, the DPAPI protection and the static `FileLock` stay untouched. The file format is unchanged and existing cache files keep working wherever they already are. One edge case is a path containing characters that are invalid in paths. `Path.Combine` or `DirectoryInfo` will throw for it, which is the same kind of failure a bad working directory gives today, so I leave it to surface.

Take the key `shop:prod` with the current directory `C:\work`. Today it resolves to `C:\work\EndpointManagement\shopprod.bin3`, because the colon is stripped. With the new code and no folder argument, it resolves to the same path. With the argument `cache` and the tool installed in `C:\Tools\`, it resolves to `C:\Tools\cache\shopprod.bin3` whatever the current directory is. With `%TEMP%\tokens` it resolves to the expanded temp folder plus `\tokens\shopprod.bin3`.

A test should check three things. Omitting the folder still places the file under the current directory's EndpointManagement folder. A relative folder lands under the base directory even after the current directory changes. An environment variable in the argument is expanded before the folder is created. Because `CacheFilePath` is private, the test probably has to look for the file on disk after a token write, or read the field through reflection the way the tests already reach into OAuthHelper.

@@ -1,4 +1,5 @@
 using Microsoft.Identity.Client;
+using System;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -8,18 +9,19 @@
     {
         private string CacheFilePath;
         private static readonly object FileLock = new object();
-        public void EnableSerialization(ITokenCache tokenCache, string id)
+        // cacheDirectoryPath is optional. When it is left out, the cache stays in the
+        // EndpointManagement folder under the current directory as before; when it is given,
+        // one folder can be shared by every run of the tool wherever it is started from.
+        public void EnableSerialization(ITokenCache tokenCache, string id, string cacheDirectoryPath = null)
         {
-            CacheFilePath = GetCacheFilePath(id);
+            CacheFilePath = GetCacheFilePath(id, cacheDirectoryPath);
             tokenCache.SetBeforeAccess(BeforeAccessNotification);
             tokenCache.SetAfterAccess(AfterAccessNotification);
         }
 
-        private static string GetCacheFilePath(string id)
+        private static string GetCacheFilePath(string id, string cacheDirectoryPath)
         {
-            // Same folder as the OAuth log, relative to the current directory, so changing the
-            // working directory loses the cache.
-            DirectoryInfo cacheDirectory = new DirectoryInfo(Directory.GetCurrentDirectory() + "\\EndpointManagement");
+            DirectoryInfo cacheDirectory = ResolveCacheDirectory(cacheDirectoryPath);
             if (!cacheDirectory.Exists)
             {
                 cacheDirectory.Create();
@@ -54,5 +56,19 @@
                 }
             }
         }
+
+        private static DirectoryInfo ResolveCacheDirectory(string cacheDirectoryPath)
+        {
+            if (string.IsNullOrWhiteSpace(cacheDirectoryPath))
+            {
+                // Same folder as the OAuth log, relative to the current directory, so changing the
+                // working directory loses the cache.
+                return new DirectoryInfo(Directory.GetCurrentDirectory() + "\\EndpointManagement");
+            }
+            // Environment variables such as %LOCALAPPDATA% are expanded, and a relative folder is
+            // taken from the tool's own folder rather than the current directory.
+            string expandedPath = Environment.ExpandEnvironmentVariables(cacheDirectoryPath);
+            return new DirectoryInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, expandedPath));
+        }
     }
 }
